The today-buff banner's time on screen ignores both the player and the event. It goes away after five seconds even while someone is still reading with a finger on it. If the event runs out meanwhile, it stays up with a dead or negative countdown. If the event has no info, nothing here ever closes it. Holding the touch area should pause the five seconds, and letting go after half a second or more should resume them, while a short tap still closes. A finished event should read zero and close within about a second, held or not. An event without info should close promptly.

The banner has three unrelated ideas of when it ends. CoWaitAndClose is a fixed wait that sleeps for the number it is given and then calls PopupManager.ClosePopupEx. The tap handler makes the same call directly. DoTimer knows when the event ends, but all it does with that knowledge is leave its loop. None of the three can influence another, and that is the root of each complaint in the task.

The clearest gap is the branch for a missing TodayBuffEventInfo. It logs and returns before the five-second wait starts and before touch_box gets its click handler. The continuous-win branch just above it logs too, but it also starts a close after 0.1 seconds. So for an unknown event nothing in this class closes the banner, and the player probably has to rely on whatever the popup system offers in general. Giving that branch the same short close is the obvious answer, and the log message stays as it is.

The second gap is the end of the event. Suppose the limit is 3 seconds ahead when the banner opens. Today the label gets 3, then about 2, 1 and 0, the loop breaks, and the banner sits on a finished event for roughly two more seconds until the fixed wait runs out. If the limit passed 10 seconds before opening, the first pass hands -10 to TimeToStrHMS, and whatever that prints stays for the full five seconds. I have not checked how TimeToStrHMS treats negative input, so I prefer never to pass it any.

The third is reading time. A WaitForSeconds already under way cannot be paused, so holding a finger on the banner has no way to extend it. I need a countdown that can be inspected and changed while it runs. That means replacing the fixed wait with a remaining time in a field, reduced by Time.deltaTime each frame. Both WaitForSeconds and deltaTime follow the scaled clock, so an untouched banner still lasts five seconds to within a frame, and it still stands still if the time scale is zero.

I considered keeping CoWaitAndClose and starting a fresh one when the finger lifts. That would need the old wait cancelled, would give the player a full five seconds again after every touch, and would let repeated touches stack waits if a cancel were missed. A single coroutine, DoAutoClose, restarted by name in the way DoTimer already is, avoids all of that. It also means a repeated SetUI leaves one close countdown running, where today each call adds another wait.

StartAutoClose takes the length and a flag saying whether holding may pause it. The normal banner passes AUTO_CLOSE_TIME and true. The continuous-win and missing-info branches pass the 0.1 second value and false. When DoTimer leaves its loop it calls the same method with the smaller of the current remainder and one second, again with false. Taking the minimum matters: a banner with 0.4 seconds left should not gain time because its event has just ended.

Order in SetUI needs care. StartCoroutine runs a coroutine up to its first yield immediately, so for an already finished event DoTimer reaches its end before control returns to SetUI. If the five-second countdown were started afterwards, it would overwrite the shortened one. I therefore start the close countdown first and DoTimer second, and leave a comment, because the dependency is easy to break. The lastDisplayedBuffEvent assignment still happens in that case, as it does now.

The tap is the subtle part of holding. UIEventListener offers onPress with a pressed flag beside onClick, but NGUI normally sends a click after a long press too, when the finger lifts on the same object. If the click handler stayed as it is, every hold would end by closing the banner, which defeats the pause. So I accumulate the held time, and a click that ends a hold of at least 0.5 seconds is swallowed and the countdown resumes. This is a deliberate change: today a long press closes on release, and only shorter taps will do so from now on.

The held time is reset on each press and again once a click has been swallowed. A click arriving without any press therefore still closes the banner, since the value is zero. Because the press only resets it and the release leaves it alone, the logic does not depend on whether the release or the click is delivered first. After the event is over, holding no longer counts, so any click closes the banner even at the end of a long press.

Take a limit 90 seconds ahead, with a finger down two seconds after opening and lifted at ten. Today the banner vanishes at five seconds under the finger. With the new countdown about three seconds remain when the press begins, they stay frozen, and the banner closes at around thirteen. With the limit 3 seconds ahead and a finger held throughout, DoTimer finds zero at about three seconds, cuts the remaining time to at most one second, and the banner closes at about four. For the limit that passed 10 seconds ago, the label gets 0 and the banner closes about a second after opening.

Closing now has more than one trigger and a timer that can restart the countdown, so both triggers go through one small method that stops DoTimer and DoAutoClose before calling ClosePopupEx. Without that, if the object lives on briefly after closing, an event ending in that moment could start another countdown and ask for a second close. I give it a specific name, CloseTodayBuff, to stay clear of anything POPUP_Base may define.

Tests should pin the untouched five-second close, the short tap, a hold past five seconds followed by a release that does not close, an expiry during a hold, and an opening after expiry, which must show zero and close in about a second. A missing-info event should close without any input. DoTimer looks at the clock once a second, so the expiry checks need about a second of tolerance. The comments on the popup's lifetime, the missing-info branch and the loop's last value must change too, since each would otherwise be false or incomplete.

@@ -2,7 +2,9 @@
  * Today-buff banner: Initialize binds the widgets, and SetUI fills them from the
  * TodayBuffEventInfo for GameGlobal.todayBuffEvent. A valid event starts a per-second countdown to
  * todayBuffEventLimitTime and records itself as lastDisplayedBuffEvent. The popup closes after
- * five seconds or on a tap of touch_box.
+ * five seconds or on a short tap of touch_box. Holding touch_box pauses the five seconds, and
+ * letting go after a hold resumes them. Once the event is over the popup closes within about a
+ * second, held or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 	private UILabel	_lblTime;
 	private GameObject _golabel_toll_l;
 	private GameObject _golabel_toll_r;
+
+	// All in seconds.
+	private const float AUTO_CLOSE_TIME = 5.0f;		// normal display
+	private const float SKIP_CLOSE_TIME = 0.1f;		// nothing to show
+	private const float EXPIRED_CLOSE_TIME = 1.0f;	// event ended while on screen
+	private const float HOLD_TIME = 0.5f;			// a press this long is a hold, not a tap
+
+	private float _closeRemainTime;
+	private float _holdTime;
+	private bool _isHolding;
+	private bool _canHold;
 
 	public POPUP_common_popup_todaybuff()
 	{
@@ -49,16 +62,17 @@
 		if( buffEvent == Define.DAY_BUFF_EVENT.DAY_BUFF_CONTINUOUS_WIN )
 		{
 			MLog.LogError("today buff event should not handle continuos win");
-			StartCoroutine( CoWaitAndClose(0.1f) );
+			StartAutoClose(SKIP_CLOSE_TIME, false);
 			return ;
 		}
 
 		TodayBuffEventInfo info = DataManager.instance.GetTodayBuffEventInfo(buffEvent);
 		// With no info, the method returns before the timers, the buff record and the tap handler
-		// are set up.
+		// are set up, so the popup has to close by itself here as well.
 		if( info == null )
 		{
 			MLog.LogError("Invalid TodayBuffEvent:" + buffEvent );
+			StartAutoClose(SKIP_CLOSE_TIME, false);
 			return; 
 		}
 
@@ -75,19 +89,49 @@
 		// DoTimer is stopped and started by name, so a repeated SetUI leaves a single countdown
 		// running.
 		StopCoroutine("DoTimer");
+		// The close countdown starts first: DoTimer runs to its first yield at once and shortens
+		// that countdown when the event is already over.
+		StartAutoClose(AUTO_CLOSE_TIME, true);
 		StartCoroutine("DoTimer");
-		StartCoroutine( CoWaitAndClose(5.0f) );
 
 		GameGlobal.Instance().lastDisplayedBuffEvent = buffEvent;
 
 		// click evnet
 		GameObject board_go = util.Find(gameObject, "touch_box");
 		UIEventListener.Get(board_go).onClick = OnButton_btn_close;
+		UIEventListener.Get(board_go).onPress = OnPress_touch_box;
 	}
 
-	IEnumerator CoWaitAndClose(float delayTime)
+	// Starts the close countdown, or restarts it with a new length. canHold tells whether holding
+	// touch_box pauses it.
+	private void StartAutoClose(float delayTime, bool canHold)
 	{
-		yield return new WaitForSeconds(delayTime);
+		_closeRemainTime = delayTime;
+		_canHold = canHold;
+
+		StopCoroutine("DoAutoClose");
+		StartCoroutine("DoAutoClose");
+	}
+
+	IEnumerator DoAutoClose()
+	{
+		while(_closeRemainTime > 0.0f)
+		{
+			yield return null;
+
+			if(_isHolding)
+				_holdTime += Time.deltaTime;
+
+			if(!_isHolding || !_canHold)
+				_closeRemainTime -= Time.deltaTime;
+		}
+		CloseTodayBuff();
+	}
+
+	private void CloseTodayBuff()
+	{
+		StopCoroutine("DoTimer");
+		StopCoroutine("DoAutoClose");
 		PopupManager.ClosePopupEx(_PopupInfo, this.gameObject);
 	}
 
@@ -99,18 +143,34 @@
 		{
 			// Remaining seconds are recomputed from the clock on each pass; e.g. an expiry 90
 			// seconds ahead shows 90, then about 89 a second later, and the loop ends after
-			// writing a value at or below 0.
-			long remainTime = expiredTime - TimeManager.GetCurrntUTCTime();
+			// writing 0. A limit already in the past counts as 0 too.
+			long remainTime = System.Math.Max(0L, expiredTime - TimeManager.GetCurrntUTCTime());
 			_lblTime.text = StringManager.Instance().TimeToStrHMS(remainTime);
 			if(remainTime <= 0)
 				break;
 		
 			yield return new WaitForSeconds(1.0f);
 		}
+
+		// The event is over. Min keeps a popup that was about to close from staying longer.
+		StartAutoClose(Mathf.Min(_closeRemainTime, EXPIRED_CLOSE_TIME), false);
+	}
+
+	private void OnPress_touch_box(GameObject btnobj, bool isPressed)
+	{
+		_isHolding = isPressed;
+		if(isPressed)
+			_holdTime = 0.0f;
 	}
 
 	private void OnButton_btn_close(GameObject btnobj)
 	{
-		PopupManager.ClosePopupEx(_PopupInfo, this.gameObject);
+		// The click that ends a hold only lets the countdown go on.
+		if(_canHold && _holdTime >= HOLD_TIME)
+		{
+			_holdTime = 0.0f;
+			return;
+		}
+		CloseTodayBuff();
 	}
 }
